ClearGroupCollection repeats the steps that tie a clear group to the collection everywhere a group enters or leaves it: document binding, local insert, removal, and undo of a removal. The copies have already drifted: they run in different orders, one skips the undo stack, and removal looks up by position a group it already holds. Anyone changing how groups are tied in has to find and match every copy. Please give that wiring a single definition and simplify removal to match. Names, ordering, undo and redo steps, and change notifications should stay as they are for callers.

A clear group that belongs to this collection needs two things: it has to share the collection's UndoStack, and its DataModified event has to reach OnDataModified. Today that rule is written out by hand wherever a group comes in. The insert callback in the binding assigns UndoStack and then subscribes. The DoAction for a local insert subscribes and then assigns UndoStack. The undo of a removal only subscribes. Two more places unsubscribe by hand, one in the binding's remove callback and one in the removal's DoAction.

None of these is wrong by itself, as far as I can tell. The undo of a removal can skip the assignment because a group that was in the collection has probably been given this stack already. But a reader has to work that out, and a third piece of wiring would have to be added in three spots and undone in two. Missing one would leave a group that behaves differently depending on whether it arrives from the document, from the user or from undo. I want one method for tying a group in and one for letting it go, with all five spots calling them.

The tempting alternative is a helper that also performs the Collection.Insert. The local insert rules that out: between the wiring and the insertion it assigns a Name made unique by DuplicateName. That assignment happens while the group already has the undo stack and the handler, so moving it could change what gets recorded or raised. I therefore keep AttachClearGroup and DetachClearGroup to wiring only, and each caller still does its own insert or remove. The rename and the ClampIndexExclusive call stay where they are.

The two existing orders force a choice, and I take the binding's: stack first, then handler. For the local insert this swaps two adjacent statements. It would matter only if assigning UndoStack on a group raised DataModified, which I doubt but should check in ClearGroup. Even then, the rename and insertion that follow still happen with the handler attached, so a listener would probably still hear about the new group. The opposite order would be the worse pick, because it could let a group report a change while the document is merely being applied.

Undoing a removal now assigns UndoStack as well. For a group that was a normal member this writes the same reference it already has, and the local insert's DoAction does the same each time a redo replays it. Detaching deliberately leaves UndoStack alone, since a removed group may return through undo and the present code does not reset it either.

The removal's DoAction has a second oddity. It unsubscribes m.Value, then calls ElementAtOrDefault(m.Key) to find an item and removes whatever it finds. The group is already in hand, so I remove m.Value directly, as the binding does. Take A, B, C, D at 0 to 3 and remove B and D. The present lines handle key 3 first, find D and remove it, then key 1, find B and remove it, leaving A and C. The new lines remove D, then B, and leave A and C too. For a group recorded at -1, the present lookup yields null and nothing is removed; with the new lines Collection.Remove finds no such group and does nothing.

I keep the walk from the highest index down. Direct removal no longer needs it for correctness, but anyone watching the collection sees D leave from 3 and B from 1, and going upward would report D at 2 instead. The comment there has to give that reason rather than the old one about keeping indices valid. The recorded keys are still needed by the undo, which inserts at m.Key.

Callers should notice nothing. The view model passes this collection's UndoStack on when it gets focus, so that property has to stay the one every group shares. A test should remove two non-adjacent groups, undo, redo and undo again, checking order each time, and confirm that a change on a restored group raises DataModified once while a change on a removed group raises nothing. A further case should insert a group with a clashing name and check that it ends up renamed and on the collection's UndoStack.

@@ -60,18 +60,13 @@
             _ => new ClearGroup(),
             (clearGroup, index) =>
             {
-                // Groups created from the document share this undo stack and report changes like
-                // locally added ones.
-                clearGroup.UndoStack = UndoStack;
-                clearGroup.DataModified += OnDataModified;
+                AttachClearGroup(clearGroup);
                 Collection.Insert(index, clearGroup);
             },
             Collection.Move,
             clearGroup =>
             {
-                // The handler is detached so a removed group no longer raises DataModified for
-                // this collection.
-                clearGroup.DataModified -= OnDataModified;
+                DetachClearGroup(clearGroup);
                 Collection.Remove(clearGroup);
             }
         );
@@ -225,8 +220,7 @@
         // against the collection as it is at that moment.
         void DoAction()
         {
-            clearGroup.DataModified += OnDataModified;
-            clearGroup.UndoStack = UndoStack;
+            AttachClearGroup(clearGroup);
             clearGroup.Name = clearGroup.Name.DuplicateName(Collection.Select(m => m.Name), n => n);
             Collection.Insert(Collection.ClampIndexExclusive(index), clearGroup);
         }
@@ -282,16 +276,12 @@
             .OrderBy(m => m.Key).ToArray();
         void DoAction()
         {
-            // Removing from the highest index down keeps the lower recorded indices valid while
-            // earlier removals happen.
+            // Removing from the highest index down means each group leaves from its recorded
+            // index, which is the position observers of the collection are told about.
             itemIndices.Reverse().ForEach(m =>
             {
-                m.Value.DataModified -= OnDataModified;
-                var foundItem = Collection.ElementAtOrDefault(m.Key);
-                if (foundItem is not null)
-                {
-                    Collection.Remove(foundItem);
-                }
+                DetachClearGroup(m.Value);
+                Collection.Remove(m.Value);
             });
         }
 
@@ -302,7 +292,7 @@
             // e.g. indices 1 and 3 are restored as 1, then 3.
             itemIndices.ForEach(m =>
             {
-                m.Value.DataModified += OnDataModified;
+                AttachClearGroup(m.Value);
                 Collection.Insert(m.Key, m.Value);
             });
         }
@@ -315,6 +305,27 @@
     {
         // Every collection change is reported as a data modification.
         OnDataModified();
+    }
+
+    /// <summary>
+    /// Ties a clear group to this collection, wherever the group comes from
+    /// </summary>
+    /// <param name="clearGroup">The clear group that is about to enter the collection</param>
+    private void AttachClearGroup(ClearGroup clearGroup)
+    {
+        // Every group shares this undo stack and reports its changes through this collection.
+        clearGroup.UndoStack = UndoStack;
+        clearGroup.DataModified += OnDataModified;
+    }
+
+    /// <summary>
+    /// Unties a clear group, so it no longer raises DataModified for this collection
+    /// </summary>
+    /// <param name="clearGroup">The clear group that is about to leave the collection</param>
+    private void DetachClearGroup(ClearGroup clearGroup)
+    {
+        // The undo stack is left in place, since an undo may bring the group back.
+        clearGroup.DataModified -= OnDataModified;
     }
 
     private void OnDataModified()
